Some race-end tests can pass without the event they are meant to check. If the car straight ahead is never hit, the crash helper still returns. The double-money test then passes with zero earnings. After the timed race ends, the car "straight ahead" is placed where the stopped bike can never reach it. These checks should fail unless the crash happens and a collision after the end is actually tried.

The crash helper rides to top speed and spawns three cars. It then steps frame by frame until panel_Win turns on, giving up after 50 frames. It never checks which of those two things ended the loop. Three tests build on it. The crash test asserts the crash panel itself, so it is safe. The double-money test reads PlayerPrefs "money", checks that doublemoneytext is shown, and compares "+earned\nTotal: 2·earned" and the doubled money. If the bike missed the car, no crash panel opens and money stays at 0. That test then compares "+0\nTotal: 0" against the doubled text, and if DoubleMoney writes that text it passes. The result-screen test counts its 72 and 77 frames "from the crash frame", which means nothing without a crash.

I could copy the panel check into each test. That repeats the assertion three times, and the next test to use the helper would forget it. The helper is the thing that claims a crash happened, so I put the check there. It asserts that panel_Win_Crash is active and that some money was banked. With the car 30 ahead at 2 units a frame, the hit should come after about 15 frames, well inside the 50-frame limit. A passing run is unaffected. A run where the crash never happens now fails inside the helper, with the cause in plain view.

The timed-race test has a similar hole at its end. The bike has been braking with S for 28.1 s and has stopped. When the race ends, panel_Game probably goes off, as it does after a crash, so Update probably no longer moves the bike even with F held. A car spawned 3 ahead is then never reached. So "causes no crash and adds no money" holds whether or not the game still checks collisions after the timeout. Today, if the bike's crash check kept running after the timed end, the car at 3 ahead would still never touch a bike at speed 0, and the money would still match Time_money. The test would pass.

I place the car at 0 side and 0 ahead instead, right on the bike. Any collision check still running would then almost certainly fire: the lateral gap of 0 is under 1.5, and there is no distance ahead to close. I also assert that the crash panel and blood stay off and that the timer's win panel is still the one showing. The money comparison stays as it is. I rewrite the comment above this check so it explains why the car sits on the bike.

Nothing else moves. Race, Ride and Car keep their signatures. No existing assertion is loosened. The new checks only sharpen what the comments already claim: the crash helper really crashes, and the post-timeout collision is really attempted.

@@ -68,9 +68,12 @@
         Car(3.5f, 20f);
         Car(1f, 30f);
         // Stops on the crash frame, or after 50 frames at most, so later timing is measured from
-        // the crash.
+        // the crash. Every test built on this needs the crash itself: without it no money is
+        // banked and DoubleMoney would compare 0 with 2 · 0, so the helper fails first.
         for (int frame = 0; frame < 50 && !manager.panel_Win.activeSelf; frame++)
             Ride(0.02f);
+        Assert.True(manager.panel_Win_Crash.activeSelf);
+        Assert.True(PlayerPrefs.GetInt("money") > 0);
     }
 
     static IEnumerable<GameObject> Blocks() => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name.EndsWith("(Clone)"));
@@ -256,9 +259,13 @@
         Assert.Equal(manager.Time_money.text, PlayerPrefs.GetInt("money").ToString());
         manager.S(false);
         manager.F(true);
-        // A car straight ahead after the race ended causes no crash and adds no money.
-        Car(0f, 3f);
-        Ride(1f);
+        // The bike has stopped and no longer moves after the end, so a car ahead of it would
+        // never be reached. The car is put on the bike itself, where a crash check that still
+        // ran would fire; it must cause no crash and add no money.
+        Car(0f, 0f);
+        Ride(1f);
+        Assert.False(manager.panel_Win_Crash.activeSelf || manager.blood.activeSelf);
+        Assert.True(manager.panel_Win_Time.activeSelf);
         Assert.Equal(manager.Time_money.text, PlayerPrefs.GetInt("money").ToString());
     }
 
